The personal ranking screen can show a list that does not belong to the selected match or tab. Each opening and each tab switch sends its own request, and every reply is applied whenever it lands, so a slow earlier reply can overwrite a later choice. A failed opening also leaves the new match stored beside the old list. The match, tab and list should always belong together and come from the most recent request. Replies to overtaken requests, including their error tips, should be ignored, and a failed request should leave everything as it was.

The screen state consists of three things in viewData that only make sense together: MatchData, RankType and RankList. Today they are written at three different moments. ShowView stores the match before the request goes out, SynServerDataIntoViewData stores the list when a reply reports success, and the tab's callback stores the rank type just after that. Nothing ties a reply to the question it answers, so any overlap between two requests can leave the three values describing different things.

The simplest overlap is two quick tab switches. Say the screen sits on RankScore and the player taps RankKill and then RankContinueWin before either reply is in. If the win reply lands first and the kill reply second, the present callbacks apply both in arrival order. RankType ends as RankKill with the kill list, although the player's last choice is RankContinueWin. With the new lines the kill reply finds that its request is no longer latestRequest and returns at once, so the state ends as RankContinueWin with the win list.

A worse case comes from opening the screen, because ShowView's callback never sets RankType. Suppose RankScore is stored, the player taps RankKill, leaves, and the screen is opened again before the kill reply arrives. ShowView asks for RankScore. The kill reply then sets the kill list and RankType to RankKill, and after it the score reply stores the score list and opens the view. The result is the kill tab over the score list, with every request successful. That is more than a question of which reply wins; the two values truly contradict each other.

The match has the same weakness. ShowView writes viewData.MatchData before it knows whether the request works. If the call fails, the stored match is the new one while RankList still holds the earlier match's rows. If a view for the earlier match is still up, the next tab tap reads TopType from the match that never opened. Two openings in a row can also cross: the reply for the first match can arrive last and place its list under the second match.

So there are two causes: replies are not matched to requests, and the three values are not stored in one step. Fixing only the first would leave the early MatchData write in place, and fixing only the second would still let an old reply replace a newer one. Both belong to one rule, namely that what is stored always comes whole from the most recent request.

I let each request carry what it asked for. A small private class, RankRequest, holds the match and the rank type, and latestRequest points at the one sent last. ReqRankInfo takes the match as a parameter, builds the request object right after it has read TopType, and records it before the message is sent. Should a reply ever be delivered during the send call itself, the comparison already works. The callbacks capture their own request, so comparing references is enough and no counter is needed.

I considered comparing the reply against viewData.RankType or the stored match instead of keeping a request object. That does not work, because RankType deliberately changes only on success, so while a request is pending it still names the old tab. It also fails when the player goes from RankScore to RankKill and back to RankScore: two requests for the same tab can exist, and values alone cannot tell an older one from a newer one. Identity can.

Another option is to refuse new taps while a request is pending. I do not want that, because it makes the player wait for a list they no longer want, and the toggle itself may already have moved by the time OnToggleChange runs. It would also need a release in every outcome, with the risk of a stuck screen if one is missed. Whether the final false passed to SendMessage affects input during the call still has to be checked, but the correctness of the stored state should not rest on it.

Storing now happens in SynServerDataIntoViewData, which receives the request and writes its match, its rank type and the list next to each other. These writes sit before the early return for a missing selfRankInfo, so a reply without the player's own entry still updates all three. The tab callback then only needs to call Fire, and the opening callback still only shows the view. By the time either runs, viewData is already consistent.

Failure needs the same check in both places. An overtaken request that comes back with a non-success rstType must not show its tipMsg, and one that ends in errAction must not show GCompUtil.serverError, because the message would be about a choice the player has already left. For the most recent request both tips appear exactly as they do now. A failed tab switch already leaves the type and list alone, and a failed opening now does the same for the match.

I do not clear latestRequest after a failure. Take RankKill followed by RankContinueWin from RankScore, where the win request fails and the kill reply succeeds afterwards. If the field were moved back to the kill request, the kill list could appear after the player has been told that something failed. Keeping the reference means the kill reply is still recognised as overtaken, and the screen stays on RankScore, the last state that was fully valid.

One consequence deserves a deliberate decision. If a view is still up for one match, an opening for another is pending and the player taps a tab, the tap counts as the newer action. It asks for the match that is still stored, and the pending opening is dropped. That follows from the rule that the last action wins, and it fits what the player probably has in front of them at that moment. Without an open view there is no tab to tap, so an ordinary opening is not affected.

For callers nothing changes in the signature: ShowView still takes one match, and both the live playback logic and the group prepare screen call it that way. What goes to the server is the same too, since eventsType is still computed from the match's TopType by the same function, only from the parameter instead of viewData. The opening tab is still the stored RankType, so the behaviour of returning to the last successfully loaded tab remains. The comments that say the match must be stored first have to go, as they would now be wrong.

A test should hold back replies and deliver them in a chosen order. It should pin down that kill then win, answered in reverse, ends on RankContinueWin with the win list; that reopening during a pending tab switch ends with RankScore and the score list; that a failed opening leaves the earlier match, type and list untouched; and that overtaken failures show no tip while the latest failure still does. A single request with a prompt reply should also be covered, because that ordinary path must keep opening and refreshing the view.

@@ -1,8 +1,9 @@
 /*
  * Opens the personal ranking screen for a given match and keeps it in step with the server.
- * ShowView stores the match, requests the list for the stored rank type and opens the view once
- * the reply arrives; InitView then wires the view to viewData. Unlike the group screen, every tab
- * switch sends a new request, and the tab and the list change only when that request succeeds.
+ * ShowView requests the match's list for the stored rank type and opens the view once the reply
+ * arrives; InitView then wires the view to viewData. Unlike the group screen, every tab switch
+ * sends a new request. Match, tab and list change together, and only when a request succeeds and
+ * no newer one has been sent in the meantime; replies to overtaken requests are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
 
 public class GCompPersonalRankLogic
 {  
+    // What one request asked for. The reply is stored under this match and tab, not under
+    // whatever happens to be selected by the time it arrives.
+    private class RankRequest
+    {
+        public readonly GCompMatchData MatchData;
+        public readonly GCompPersonalRankType RankType;
+
+        public RankRequest(GCompMatchData matchData, GCompPersonalRankType rankType)
+        {
+            MatchData = matchData;
+            RankType = rankType;
+        }
+    }
+
     private GCompPersonalRankViewData viewData = new GCompPersonalRankViewData();
+
+    // The request sent last, by ShowView or by a tab switch. Replies to any other are ignored.
+    private RankRequest latestRequest;
     
     public static GCompPersonalRankLogic Instance
     {
@@ -30,14 +48,14 @@
             return;
         }
         
-        // MatchData must be set before the request, because the request reads its TopType.
-        // RankType is not reset here, so on this instance the screen opens on the tab selected
+        // The match travels with the request and is stored only together with its list, so a
+        // failed or overtaken request leaves the stored match, tab and list as they were.
+        // RankType is not reset here, so on this instance the screen opens on the tab loaded
         // last, or on the enum's default value the first time.
-        viewData.MatchData = matchData;
         ReqRankInfo(delegate
         {
             GCompPersonalRankView.ShowView(new UIActiveEvent(InitView));
-        }, viewData.RankType);
+        }, matchData, viewData.RankType);
     }
 
     private void InitView(GameFramework.View view)
@@ -57,21 +75,22 @@
     
     private void OnToggleChange(GCompPersonalRankType rankType, bool status)
     {        
-        // Deselection events are ignored. RankType changes only in the success callback, so a
-        // failed request leaves the previous tab's type and list in place.
+        // Deselection events are ignored. RankType changes only together with its list, so a
+        // failed or overtaken request leaves the previous tab's type and list in place.
         if (status)
         {
             Action sucAction = delegate()
             {
-                viewData.RankType = rankType;
                 viewData.Fire();
             };
-            ReqRankInfo(sucAction, rankType);
+            ReqRankInfo(sucAction, viewData.MatchData, rankType);
         }
     }
 
     
-    private void ReqRankInfo(Action succAction, GCompPersonalRankType rankType)
+    // Requests one list. succAction runs after the reply has been stored in viewData, and only if
+    // no newer request has been sent by then.
+    private void ReqRankInfo(Action succAction, GCompMatchData matchData, GCompPersonalRankType rankType)
     {
         CommonGetDataReqMsg msg = new CommonGetDataReqMsg();
         // Kill and consecutive-win types get their own request types; RankScore and any other
@@ -95,16 +114,26 @@
             // sent as 3.
             return (int) topType + 1;
         };        
-        paraForGetRank.eventsType = eventsTypeFunc(viewData.MatchData.TopType);
+        paraForGetRank.eventsType = eventsTypeFunc(matchData.TopType);
+
+        // Recorded before sending, so that every earlier request counts as overtaken from here on.
+        // It is not cleared on failure: an older reply must not slip in after a newer one failed.
+        RankRequest request = new RankRequest(matchData, rankType);
+        latestRequest = request;
        
         msg.getRankPara = paraForGetRank;
         Action<int, int, CommonGetDataRspMsg> sucAction = delegate(int arg1, int arg2, CommonGetDataRspMsg rsp)
         {
+            // The player has moved on to another match or tab, so neither the list nor the tip of
+            // this reply is of interest any more.
+            if (request != latestRequest)
+                return;
+
             // If a reply arrives but reports a non-success result, the server's own tip text is
             // shown and the continuation is skipped, so the view is neither opened nor refreshed.
             if (rsp.rstType == GCResultType.SUCCESS)
             {
-                SynServerDataIntoViewData(rsp.rankData, rsp.selfRankData);
+                SynServerDataIntoViewData(request, rsp.rankData, rsp.selfRankData);
                 succAction();
             }
             else
@@ -114,14 +143,22 @@
         };
 
         Action<int, string> errAction = delegate(int arg1, string arg2) {            
+            // The failure of an overtaken request is not reported either.
+            if (request != latestRequest)
+                return;
+
             UIMsgTips.Show(GCompUtil.serverError);
         };      
         RequestSender.SendMessage<CommonGetDataReqMsg, CommonGetDataRspMsg>(Command.GROUP_COMPETITION, 
             msg, sucAction, errAction, false);
     }
 
-    private void SynServerDataIntoViewData(List<GCompRankItem> rankList, GCompRankItem selfRankInfo)
+    private void SynServerDataIntoViewData(RankRequest request, List<GCompRankItem> rankList, 
+        GCompRankItem selfRankInfo)
     {
+        // Match, tab and list are stored in one step, so they always describe the same request.
+        viewData.MatchData = request.MatchData;
+        viewData.RankType = request.RankType;
         // Keeps the reply's list object itself, so the insert below changes that same list.
         viewData.RankList = rankList;
         if (selfRankInfo == null)
